The insert and update statements for ORT, PARTEI, PERSON and PERSONENDATEN in the GetTableXFix() descriptions spell out every column several times: as a column name, as a placeholder, and again as an assignment. Nothing ties these lists together, so a new or moved column has to be repeated by hand, and a slip in the order stores a value in the wrong column without any error. Each table should state its written columns once, with both statements always agreeing with that. The SQL text that callers receive today must stay exactly the same.

The four parameterless GetTableXFix() methods each assemble their INSERT and UPDATE text from string literals. For ORT the INSERT holds the nine column names, then a second literal with the nine placeholders, and the UPDATE holds a third literal in which every name appears again beside its placeholder. PARTEI does the same with nineteen columns, PERSON with twenty-three and PERSONENDATEN with thirty-one. So one fact, which columns the statements write, is kept in three places per table.

The lists agree at present; I compared them pair by pair and find no column whose placeholder is out of step. The weakness is in upkeep. In PERSON, TEL3 stands far from TEL1 and TEL2, and EMAIL2 stands far from EMAIL. If somebody regroups the column names in the INSERT and forgets to regroup the placeholders, the statement still parses, because the counts match.

Such a slip is also quiet at run time. SQL pairs the column list and the VALUES list by position, so swapping @Tel2 and @Tel3 in one of them puts a phone number in the wrong field and raises nothing. A forgotten entry in the UPDATE list is just as quiet: the row saves, and that one column keeps its old value. Neither fault is easy to see in a literal several hundred characters long.

The placeholders follow a strict rule, which makes a single list possible. Each one is an at sign, the first letter of the column name as it stands, and the rest in lower case: PLZ gives @Plz, LASTCHANGEID gives @Lastchangeid, NAME1 gives @Name1. I checked this against all four tables, including the odd ones such as WWW, HNRTXT and PARTEINAMEAUFRECHNUNG, and there is no exception. No mapping table is needed.

So every method gets one constant, columns, holding the comma-separated names in today's order. BuildFixInsertSql and BuildFixUpdateSql take the table name and that constant and produce the two statements, and ToFixParameter applies the naming rule. I keep the constant as a plain string because it is the very text that the INSERT carries now, which makes it simple to compare and lets the INSERT use it directly.

The obvious alternative is to take the names from the DsTable layout, so that even this one list disappears. I decide against it for two reasons. The PARTEI statements do not write SORTWGSNR, which is probably a column that the database fills itself, so a walk over the layout would need a rule for skipping it. It would also depend on how DsTable exposes its entries, which would still have to be checked. Since SORTWGSNR is easy to add by mistake, I put a comment above the PARTEI list that says it is left out.

Another route is to drop the explicit statements and let these methods use the generator like their siblings. That would change the text that the descriptions carry and might change how it is produced, which goes well beyond tidying a repeated list. The aim here is one source for the columns with the same SQL coming out, so the explicit statements remain explicit in their result.

The text has to match character for character, not only in meaning. The present literals are verbatim strings with a line break and seven tabs before the column list, before VALUES, before the first placeholder and before WHERE. I keep those breaks inside verbatim strings in the builders, so the line endings also remain whatever the source file uses. The only internal shift is that the at sign of the first placeholder now comes from ToFixParameter instead of closing the VALUES literal.

Taking ORT as the example, the INSERT today reads, with whitespace folded, INSERT INTO ORT ( ID, PLZ, STAAT and so on to BEZIRK) VALUES ( @Id, @Plz, @Staat and so on to @Bezirk). With the builder, the constant goes in unchanged as the first list, and splitting it yields ID, PLZ, STAAT, which become @Id, @Plz, @Staat. The joined result is the same string. The UPDATE begins with ID=@Id, PLZ=@Plz and ends with WHERE ID=@Id in both forms.

A second example shows what changes for whoever maintains this. Suppose TEL3 moves up next to TEL2 in PERSON. Today, moving it only in the column names gives TEL1, TEL2, TEL3, EMAIL against @Tel1, @Tel2, @Email, @Blz, so TEL3 receives the e-mail address and EMAIL receives the bank code. With the single constant, the same move gives @Tel1, @Tel2, @Tel3, @Email in VALUES, and the assignments follow along.

Lower-casing needs one precaution. With the culture-sensitive ToLower, a Turkish locale turns the inner I of TITEL into a dotless letter, and the placeholder would no longer equal @Titel. ToLowerInvariant rules that out, and I note the reason beside it. Splitting on the comma leaves a leading space on every name but the first, so ToFixParameter trims its input and the UPDATE builder trims the name on the left of the equals sign.

There is a small cost. The present concatenations consist of literals only, so the compiler folds them into constants, while the builders split and join on each call. These are short lists, and each call creates a new TableDescription anyway, so I accept that and add no stored state. The import of System.Linq is needed for Select.

SELECT and DELETE stay as they are, since neither names the column list. The UPDATE still sets ID to the value it filters on; that is redundant, but dropping it would alter the text, so it remains. The public signatures do not move, and the callers I know of, such as the person and party view models, ask for GetTablePerson or GetTablePartei with a database version. The comments do need attention: the header says all four statements are written out by hand, and the ORT and PERSONENDATEN remarks explain a VALUES literal that ends in an at sign, which no longer holds.

A test should pin the exact SqlInsert and SqlUpdate strings of all four descriptions against the present text, whitespace included, and PARTEI deserves a check that SORTWGSNR appears in neither. Running the same comparison under a Turkish culture would guard the lower-casing. It would also be worth checking that every placeholder in the statements has an entry under Parameters, because those typed declarations remain a separate list that a new column must still join by hand.

@@ -4,11 +4,13 @@
  * SQL type, length and a W$ token. For ORT, PARTEI, PERSON and PERSONENDATEN, GetTableX() puts
  * that layout straight into a TableDescription as its SqlGenerator. GetTableX(DbInfo) first passes
  * the layout through TableFactoryLegacy.ConvertTable for the given database version.
- * GetTableXFix() writes out SELECT, INSERT, UPDATE and DELETE text with typed parameters by hand,
+ * GetTableXFix() carries hand-written SQL with typed parameters: SELECT and DELETE are spelled out,
+ * INSERT and UPDATE are built from one column list per table,
  * while GetTableXFix(DbInfo) converts the generator-based description instead. OLE has only its
  * layout here.
  */
 using System.Data;
+using System.Linq;
 using QuaneNo.Base.TablesEnhanced;
 using MeldaVex.DBConnection;
 
@@ -84,28 +86,17 @@
 
     public static TableDescription GetTableOrtFix()
     {
-        // Each statement is joined from verbatim literals and plain strings. The line breaks and
-        // tabs inside the verbatim literals are only whitespace to SQL. The VALUES literal ends in
-        // "@", so when it is joined with "Id, @Plz, ..." the first placeholder reads @Id. UPDATE
-        // writes ID=@Id while filtering on ID=@Id, so a call with @Id = 7 rewrites row 7 and sets
-        // its ID to 7 again. SqlSelect has no WHERE clause and returns every row.
+        // The column list fills INSERT and UPDATE alike. UPDATE writes ID=@Id while filtering on
+        // ID=@Id, so a call with @Id = 7 rewrites row 7 and sets its ID to 7 again. SqlSelect has
+        // no WHERE clause and returns every row.
+        const string columns = "ID, PLZ, STAAT, ORT, GEMEINDENR, LASTCHANGEID, VORWAHL, ORTKENNZIFFER, BEZIRK";
         return new TableDescription("Ort")
         {
             SqlSelect =
                 @"SELECT  * 
 							FROM " + "ORT",
-            SqlInsert =
-                @"INSERT INTO " + "ORT (" +
-                @"
-							" + "ID, PLZ, STAAT, ORT, GEMEINDENR, LASTCHANGEID, VORWAHL, ORTKENNZIFFER, BEZIRK" +
-                @")
-							VALUES (
-							@" + "Id, @Plz, @Staat, @Ort, @Gemeindenr, @Lastchangeid, @Vorwahl, @Ortkennziffer, @Bezirk" + @")",
-            SqlUpdate =
-                @"UPDATE " + "ORT" + @" SET
-							" + "ID=@Id, PLZ=@Plz, STAAT=@Staat, ORT=@Ort, GEMEINDENR=@Gemeindenr, LASTCHANGEID=@Lastchangeid, VORWAHL=@Vorwahl, ORTKENNZIFFER=@Ortkennziffer, BEZIRK=@Bezirk" +
-                @"
-							WHERE " + "ID=@Id",
+            SqlInsert = BuildFixInsertSql("ORT", columns),
+            SqlUpdate = BuildFixUpdateSql("ORT", columns),
             SqlDelete = @"DELETE FROM " + "ORT" + @" WHERE " + "ID=@Id",
             AutoGenerateChangeSql = true,
             Parameters =
@@ -185,27 +176,15 @@
         // @Bearbeitungdatum is DateTime for the timestamp BEARBEITUNGDATUM, and char columns
         // become sized Strings, such as @Kehrkarte with size 1. @Freitext is a String without a
         // size, matching the text blob column whose layout length is int.MaxValue.
+        // The column list leaves out SORTWGSNR, so neither INSERT nor UPDATE writes it.
+        const string columns = "OBJEKT, WGSNR, PERSON, KUNDE, STIEGE, GESCHOSS, ID, OUTLOOKID, LFDNR, KEHRKARTE, LASTCHANGEID, OBJEKTTYP, FREITEXT, GWZ1, GWZ2, GWZ3, PARTEINAMEAUFRECHNUNG, BEARBEITUNGDATUM, BEARBEITUNGKZ";
         return new TableDescription("Partei")
         {
             SqlSelect =
                 @"SELECT  * 
 							FROM " + "PARTEI",
-            SqlInsert =
-                @"INSERT INTO " + "PARTEI (" +
-                @"
-							" +
-                "OBJEKT, WGSNR, PERSON, KUNDE, STIEGE, GESCHOSS, ID, OUTLOOKID, LFDNR, KEHRKARTE, LASTCHANGEID, OBJEKTTYP, FREITEXT, GWZ1, GWZ2, GWZ3, PARTEINAMEAUFRECHNUNG, BEARBEITUNGDATUM, BEARBEITUNGKZ" +
-                @")
-							VALUES (
-							@" +
-                "Objekt, @Wgsnr, @Person, @Kunde, @Stiege, @Geschoss, @Id, @Outlookid, @Lfdnr, @Kehrkarte, @Lastchangeid, @Objekttyp, @Freitext, @Gwz1, @Gwz2, @Gwz3, @Parteinameaufrechnung, @Bearbeitungdatum, @Bearbeitungkz" +
-                @")",
-            SqlUpdate =
-                @"UPDATE " + "PARTEI" + @" SET
-							" +
-                "OBJEKT=@Objekt, WGSNR=@Wgsnr, PERSON=@Person, KUNDE=@Kunde, STIEGE=@Stiege, GESCHOSS=@Geschoss, ID=@Id, OUTLOOKID=@Outlookid, LFDNR=@Lfdnr, KEHRKARTE=@Kehrkarte, LASTCHANGEID=@Lastchangeid, OBJEKTTYP=@Objekttyp, FREITEXT=@Freitext, GWZ1=@Gwz1, GWZ2=@Gwz2, GWZ3=@Gwz3, PARTEINAMEAUFRECHNUNG=@Parteinameaufrechnung, BEARBEITUNGDATUM=@Bearbeitungdatum, BEARBEITUNGKZ=@Bearbeitungkz" +
-                @"
-							WHERE " + "ID=@Id",
+            SqlInsert = BuildFixInsertSql("PARTEI", columns),
+            SqlUpdate = BuildFixUpdateSql("PARTEI", columns),
             SqlDelete = @"DELETE FROM " + "PARTEI" + @" WHERE " + "ID=@Id",
             AutoGenerateChangeSql = true,
             Parameters =
@@ -301,27 +280,14 @@
     {
         // DELETE removes only the row whose ID equals @Id. Under standard SQL, an @Id with no
         // matching row affects zero rows rather than failing.
+        const string columns = "ID, NAME1, NAME2, NAME3, ADRESSE, TEL1, TEL2, EMAIL, BLZ, KTONR, FAX, TITEL, ANREDE, VORNAME, HNR, HNRTXT, WWW, KENNWORT, LASTCHANGEID, TEL3, SMSINDEX, EMAIL2, EMAILPERMISSION";
         return new TableDescription("Person")
         {
             SqlSelect =
                 @"SELECT  * 
 							FROM " + "PERSON",
-            SqlInsert =
-                @"INSERT INTO " + "PERSON (" +
-                @"
-							" +
-                "ID, NAME1, NAME2, NAME3, ADRESSE, TEL1, TEL2, EMAIL, BLZ, KTONR, FAX, TITEL, ANREDE, VORNAME, HNR, HNRTXT, WWW, KENNWORT, LASTCHANGEID, TEL3, SMSINDEX, EMAIL2, EMAILPERMISSION" +
-                @")
-							VALUES (
-							@" +
-                "Id, @Name1, @Name2, @Name3, @Adresse, @Tel1, @Tel2, @Email, @Blz, @Ktonr, @Fax, @Titel, @Anrede, @Vorname, @Hnr, @Hnrtxt, @Www, @Kennwort, @Lastchangeid, @Tel3, @Smsindex, @Email2, @Emailpermission" +
-                @")",
-            SqlUpdate =
-                @"UPDATE " + "PERSON" + @" SET
-							" +
-                "ID=@Id, NAME1=@Name1, NAME2=@Name2, NAME3=@Name3, ADRESSE=@Adresse, TEL1=@Tel1, TEL2=@Tel2, EMAIL=@Email, BLZ=@Blz, KTONR=@Ktonr, FAX=@Fax, TITEL=@Titel, ANREDE=@Anrede, VORNAME=@Vorname, HNR=@Hnr, HNRTXT=@Hnrtxt, WWW=@Www, KENNWORT=@Kennwort, LASTCHANGEID=@Lastchangeid, TEL3=@Tel3, SMSINDEX=@Smsindex, EMAIL2=@Email2, EMAILPERMISSION=@Emailpermission" +
-                @"
-							WHERE " + "ID=@Id",
+            SqlInsert = BuildFixInsertSql("PERSON", columns),
+            SqlUpdate = BuildFixUpdateSql("PERSON", columns),
             SqlDelete = @"DELETE FROM " + "PERSON" + @" WHERE " + "ID=@Id",
             AutoGenerateChangeSql = true,
             Parameters =
@@ -424,29 +390,15 @@
     /// </summary>
     public static TableDescription GetTablePersonendatenFix()
     {
-        // As with ORT and PERSON, the VALUES literal ends in "@" so the first placeholder reads
-        // @Id. The UPDATE SET list rewrites ID=@Id while filtering on ID=@Id.
+        // The UPDATE SET list rewrites ID=@Id while filtering on ID=@Id.
+        const string columns = "ID, TITELNAME, NAME1, NAME2, NAME3, VORNAME, TITEL, ANREDE, ADRESSEID, TEL1, TEL2, TEL3, EMAIL, EMAIL2, EMAILPERMISSION, SMSINDEX, FAX, STRASSE, HNR, HNRTXT, HAUSNR, ANSCHRIFT, ORTID, PLZ, ORT, STAAT, BEZIRK, VORWAHL, ORTKENNZIFFER, STRASSENKENNZIFFER, GEMEINDENR";
         return new TableDescription("Personendaten")
         {
             SqlSelect =
                 @"SELECT  * 
 							FROM " + "PERSONENDATEN",
-            SqlInsert =
-                @"INSERT INTO " + "PERSONENDATEN (" +
-                @"
-							" +
-                "ID, TITELNAME, NAME1, NAME2, NAME3, VORNAME, TITEL, ANREDE, ADRESSEID, TEL1, TEL2, TEL3, EMAIL, EMAIL2, EMAILPERMISSION, SMSINDEX, FAX, STRASSE, HNR, HNRTXT, HAUSNR, ANSCHRIFT, ORTID, PLZ, ORT, STAAT, BEZIRK, VORWAHL, ORTKENNZIFFER, STRASSENKENNZIFFER, GEMEINDENR" +
-                @")
-							VALUES (
-							@" +
-                "Id, @Titelname, @Name1, @Name2, @Name3, @Vorname, @Titel, @Anrede, @Adresseid, @Tel1, @Tel2, @Tel3, @Email, @Email2, @Emailpermission, @Smsindex, @Fax, @Strasse, @Hnr, @Hnrtxt, @Hausnr, @Anschrift, @Ortid, @Plz, @Ort, @Staat, @Bezirk, @Vorwahl, @Ortkennziffer, @Strassenkennziffer, @Gemeindenr" +
-                @")",
-            SqlUpdate =
-                @"UPDATE " + "PERSONENDATEN" + @" SET
-							" +
-                "ID=@Id, TITELNAME=@Titelname, NAME1=@Name1, NAME2=@Name2, NAME3=@Name3, VORNAME=@Vorname, TITEL=@Titel, ANREDE=@Anrede, ADRESSEID=@Adresseid, TEL1=@Tel1, TEL2=@Tel2, TEL3=@Tel3, EMAIL=@Email, EMAIL2=@Email2, EMAILPERMISSION=@Emailpermission, SMSINDEX=@Smsindex, FAX=@Fax, STRASSE=@Strasse, HNR=@Hnr, HNRTXT=@Hnrtxt, HAUSNR=@Hausnr, ANSCHRIFT=@Anschrift, ORTID=@Ortid, PLZ=@Plz, ORT=@Ort, STAAT=@Staat, BEZIRK=@Bezirk, VORWAHL=@Vorwahl, ORTKENNZIFFER=@Ortkennziffer, STRASSENKENNZIFFER=@Strassenkennziffer, GEMEINDENR=@Gemeindenr" +
-                @"
-							WHERE " + "ID=@Id",
+            SqlInsert = BuildFixInsertSql("PERSONENDATEN", columns),
+            SqlUpdate = BuildFixUpdateSql("PERSONENDATEN", columns),
             SqlDelete =
                 @"DELETE FROM " + "PERSONENDATEN" + @" WHERE " + "ID=@Id",
             AutoGenerateChangeSql = true,
@@ -520,4 +472,36 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds the INSERT text for a comma-separated column list. The placeholders are derived from
+    /// the same list, so both halves always have the same order.
+    /// </summary>
+    private static string BuildFixInsertSql(string table, string columns)
+    {
+        return @"INSERT INTO " + table + @" (
+							" + columns + @")
+							VALUES (
+							" + string.Join(", ", columns.Split(',').Select(ToFixParameter)) + @")";
+    }
+
+    /// <summary>
+    /// Builds the UPDATE text for a comma-separated column list. The row is chosen by its ID.
+    /// </summary>
+    private static string BuildFixUpdateSql(string table, string columns)
+    {
+        return @"UPDATE " + table + @" SET
+							" + string.Join(", ", columns.Split(',').Select(c => c.Trim() + "=" + ToFixParameter(c))) + @"
+							WHERE ID=@Id";
+    }
+
+    /// <summary>
+    /// Turns a column name into its placeholder, for example TITEL into @Titel. The invariant
+    /// lower-casing keeps the inner I correct under a Turkish culture as well.
+    /// </summary>
+    private static string ToFixParameter(string column)
+    {
+        var name = column.Trim();
+        return "@" + name.Substring(0, 1) + name.Substring(1).ToLowerInvariant();
+    }
 }
